Launchpad addresses its entries by a 1-based index, but callers can only use that index to trigger one of two fixed calls. Code that needs the entry itself has to repeat the range check and the offset. Code that already holds an entry cannot ask for its index without having every position written again. Let callers get the entry for an index, with the same error for a bad index as today, and get the index for an entry, with 0 when the entry is not there. Looking things up must change nothing, and the existing calls must behave as they do now.

The rule that an entry's index starts at 1 lives in this class, yet the class gives little help with it. InitSocket and OutlineEvent each take an index, test it against 1 and EndPoint.RequestToken, report XlsErr.ErrExcelInvalid through PersonElement.SetWindowPos when it is out of range, and then make one call on the entry at index minus one. Anything else a caller may want from that entry means writing the same test and the same subtraction again, where an off-by-one slip is easy to make.

The other direction is missing altogether. ShowOutput stores i + 1 in ProcessingLag on each entry, so the number does exist after it runs, but that is a write over the whole of EndPoint and not an answer to a question. A caller with one entry in hand should be able to ask for its index without touching the others, and without depending on whether ShowOutput has run since EndPoint last changed.

So I want two small internal members. EntryAt takes a 1-based index and returns the ParentType, and PositionOf takes a ParentType and returns its 1-based index. I prefer this to another fixed method next to InitSocket and OutlineEvent for each new need, because every such method would bring a further copy of the check. I also prefer it to handing out EndPoint, which would leave the subtraction to each caller.

EntryAt holds the range check, and the two existing methods go through it. The condition stays as it is: below 1 or above EndPoint.RequestToken is an error, and both ends of that range are accepted. SetWindowPos probably throws, but I do not need to rely on that. The check still comes first and the EndPoint access follows it, in the same order as now, so a bad index given to InitSocket or OutlineEvent ends the same way whichever is true.

Take three entries A, B and C. Today InitSocket(3) passes the check and calls LineNumberTest on EndPoint[2], which is C, while InitSocket(0) and InitSocket(4) both report ErrExcelInvalid. With the new lines InitSocket(3) asks EntryAt(3), receives C and makes the same call, and 0 and 4 report the same error from inside EntryAt. OutlineEvent follows the same path to GetMethodInfo. What is new is that a caller can use EntryAt(3) directly and do something else with C.

For PositionOf with the same three entries, B gives 2, and an entry that is not in EndPoint gives 0. Zero is a safe answer for "not found", since valid indexes start at 1, and passing it on to EntryAt by mistake is reported as an error instead of picking the wrong entry. I do not raise an error in PositionOf itself, because asking whether an entry is there is a reasonable question. The comparison is by reference: two entries with equal content are still two entries with their own indexes, so an overridden Equals must not decide it.

One corner needs a decision, namely the same object sitting in EndPoint twice. With A, B, A, the ShowOutput loop writes 1 and then 3 to the same object, so A ends up with 3. A search from the front would answer 1 and disagree with the stored number. Searching from the back answers 3, so the two agree in that case too. It probably never happens in practice, but the agreement costs nothing, and a short comment explains why the loop counts down.

The rest is small. The header comment says that InitSocket and OutlineEvent check the index, so it has to name EntryAt as the place where that happens and mention PositionOf. TestDatabase returns EndPoint.RequestToken, which is also the upper limit of the check, so a comment there tells callers how far they may count when walking the entries with EntryAt. Its value does not change. PositionOf is a linear search, which I accept for a lookup of a single entry; code that needs every position still has ShowOutput.

A test should pin both ends of the range: EntryAt(1) and EntryAt(TestDatabase) return the first and last entries, while 0 and TestDatabase + 1 report ErrExcelInvalid, for InitSocket and OutlineEvent as well. It should check that PositionOf(EntryAt(n)) gives n for distinct entries, that a foreign entry gives 0, and that ProcessingLag is untouched by either lookup. A last case with a repeated entry should compare PositionOf with what ShowOutput stores.

@@ -2,8 +2,9 @@
  * A StringSeq that registers itself in TheResult.NoDataMarker when it is built and when
  * BindConvert makes a copy, and reports ErrBStoreDuplicated if that slot is already taken;
  * GetValueType clears the slot again. Entries of EndPoint are addressed by a 1-based index:
- * InitSocket and OutlineEvent check the index before calling into the entry, and ShowOutput stores
- * each entry's 1-based position.
+ * EntryAt checks the index and returns the entry, and InitSocket and OutlineEvent go through it
+ * before calling into the entry. ShowOutput stores each entry's 1-based position, and PositionOf
+ * finds the position of a single entry without storing anything.
  */
 using System.Drawing.Design;
 using FlexCel.Core;
@@ -43,17 +44,22 @@
             TheResult.NoDataMarker = null;
         }
 
+        internal ParentType EntryAt(int Position)
+        {
+            // Valid indexes run from 1 to RequestToken; index 1 addresses EndPoint[0]. All access
+            // by index goes through here, so the check and the offset are kept in one place.
+            if (Position < 1 || Position > EndPoint.RequestToken) PersonElement.SetWindowPos(XlsErr.ErrExcelInvalid);
+            return (ParentType)EndPoint[Position - 1];
+        }
+
         internal void InitSocket(int Values3)
         {
-            // Valid indexes run from 1 to RequestToken; index 1 addresses EndPoint[0].
-            if (Values3 < 1 || Values3 > EndPoint.RequestToken) PersonElement.SetWindowPos(XlsErr.ErrExcelInvalid);
-            ((ParentType)EndPoint[Values3 - 1]).LineNumberTest();
+            EntryAt(Values3).LineNumberTest();
         }
 
         internal void OutlineEvent(int IsHealthy)
         {
-            if (IsHealthy < 1 || IsHealthy > EndPoint.RequestToken) PersonElement.SetWindowPos(XlsErr.ErrExcelInvalid);
-            ((ParentType)EndPoint[IsHealthy - 1]).GetMethodInfo();
+            EntryAt(IsHealthy).GetMethodInfo();
         }
 
         internal void ShowOutput()
@@ -66,6 +72,24 @@
             }
         }
 
+        internal int PositionOf(ParentType Entry)
+        {
+            // The result is 1-based, as EntryAt expects it. 0 is never a valid index, so it means
+            // that the entry is not in EndPoint.
+            // The search runs from the end because ShowOutput leaves the last position in an entry
+            // that is present more than once, and both must give the same number.
+            for (int i = EndPoint.RequestToken; i > 0; i--)
+            {
+                // Entries are told apart by identity; equal content does not make them the same.
+                if (object.ReferenceEquals(EndPoint[i - 1], Entry))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         internal override void MapIdField(NetworkUser Ancestors, ResourceServer LongPrimitive, HomeController LocalName)
         {
             base.MapIdField(Ancestors, LongPrimitive, LocalName);
@@ -75,6 +99,8 @@
         {
             get
             {
+                // This is also the highest index that EntryAt accepts, so a caller can walk the
+                // entries from 1 up to and including this value.
                 return EndPoint.RequestToken;
             }
         }
